The legion module registers its member item model and its nine views under plain string literals, and any code that wants one of them has to retype the same text. A typo compiles cleanly and only goes wrong at run time, and the dismiss view's code has an irregular spelling that is easy to get wrong. Give other code a compile-checked way to refer to every name this module registers, and make it clear in the registration which views are content views and which are pop views. All existing strings, view types and bindings must keep working exactly as they do now.

The module hands the framework ten strings: one for the member item model and nine view codes. Each exists only as a literal inside the binding call. The header comment admits the consequence, saying that the code strings must match the ones callers use to open a view. Nothing enforces that. The agreement between this module and its callers rests on two people typing the same characters in two places.

The dismiss view shows how thin that is. Its view and presenter are LegionDismissView and LegionDismissPresenter, yet the code is LEGION_DIMISS, and a comment beside the binding warns callers to copy the spelling. Somebody writing a new caller has no reason to open this module first, so the warning sits where it is least likely to be read. The compiler accepts either spelling, because both are just strings.

So I want the names to be identifiers. A small static class, LegionNames, holds one constant per registered name, and the bindings read from it. A caller then writes LegionNames.VIEW_DISMISS, and a misspelled identifier fails the build instead of failing when the player taps a button. I put the class next to the module, in the same namespace, because the values are part of what this module registers. I keep the constants out of LegionModule itself so that they cannot collide with anything inherited from BasicModule, and so that callers need not refer to the module class just to open a view.

Take the dismiss view as the example. Today a caller that passes "LEGION_DISMISS" compiles and asks for a code that these bindings never register; how the framework reacts is outside this module, but it cannot reach LegionDismissView through this binding. With the constant, LegionNames.VIEW_DISMISS evaluates to "LEGION_DIMISS", which is exactly what BindViewCode receives. A caller that already passes the literal "LEGION_DIMISS" sees no difference, since the registered value is the same. Likewise LegionNames.VIEW_MAIN is "LEGION", the bare code of LegionView, which has no suffix to derive a constant name from.

It is tempting to correct the misspelled value, or to register a second, correctly spelled code for the same view. I do neither. Existing callers probably use the current string, and the code may also appear in configuration, so changing it could break them. Binding one view and presenter pair under two codes depends on how the framework maps views back to codes, which would have to be checked first. A well-named constant over the odd value removes the trap without touching the registration. The warning about the spelling moves to the constant, where it explains why the value must not be tidied up.

The second awkwardness is the grouping. The single DoConfigView body relies on a comment that counts: the first three codes are UI_CONTENT and every later one is UI_POP. That comment goes wrong as soon as someone inserts a binding in the wrong place. I split the body into BindContentViews and BindPopViews, called in that order from DoConfigView, so the grouping is carried by structure rather than position. The helper is already passed into DoConfigView as an ordinary argument, so passing it on once more asks nothing new of it. The nine bindings still run in the same sequence.

I also consider a generic method that takes view, presenter and data types and shortens each binding to one line. It would have to repeat whatever constraints the framework places on To and ViewDataWith, and the introduction view, which has no view data, would need its own variant. The fluent chains read well enough, so I leave them as they are and replace only the code argument. The member model gets the same treatment as the views, because it is also bound under a string, and other code probably looks it up by that string. Its constant is ITEM_MEMBER, which keeps it clear of the LegionMemberModel type used in the same statement.

Compatibility is straightforward. ModuleOutline creates its entry through NewInfo with LegionModule as the type argument, and the class keeps its name, base and accessibility, so that line is unaffected. LegionModule has no access modifier and is therefore internal, and LegionNames follows it; code able to use the module can use the names as well. Existing callers with literals can move over one at a time. The header comment has to change too, since it should now point readers at the constants rather than ask them to match strings by hand.

A test should pin the ten constant values literally, above all "LEGION_DIMISS" and "LEGION", so that a well-meant spelling fix fails loudly. If the framework allows a module to be configured in isolation, a second check should confirm that all nine codes are bound, that create, shop and main are UI_CONTENT and the other six UI_POP, and that the introduction view still has no view data type.

@@ -2,7 +2,8 @@
  * Registers the legion module's parts with the framework through the Do* overrides: the
  * LegionEventGroup, the member item model under the name "LegionMemberModel", LegionService, and
  * nine view codes, each tied to a view and presenter pair with a view type and, for all but one, a
- * view data type. Code strings here must match the ones callers use to open a view.
+ * view data type. The item model name and the view codes are constants in LegionNames; callers
+ * should use those instead of repeating the strings.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MLegion.Domain;
@@ -12,6 +13,29 @@
 
 namespace Assets.Src.SG.M.MLegion
 {
+    /// <summary>
+    /// The names under which LegionModule registers its item model and its views. The values are
+    /// what the framework looks up, so they must stay as they are.
+    /// </summary>
+    static class LegionNames
+    {
+        public const string ITEM_MEMBER = "LegionMemberModel";
+
+        // Codes of the UI_CONTENT views.
+        public const string VIEW_CREATE = "LEGION_CREATE";
+        public const string VIEW_SHOP = "LEGION_SHOP";
+        public const string VIEW_MAIN = "LEGION";
+
+        // Codes of the UI_POP views.
+        public const string VIEW_CHECK = "LEGION_CHECK";
+        public const string VIEW_MEMBER_CHECK = "LEGION_MEMBER_CHECK";
+        // The value really is spelled LEGION_DIMISS; existing callers may rely on that spelling.
+        public const string VIEW_DISMISS = "LEGION_DIMISS";
+        public const string VIEW_SETTING = "LEGION_SETTING";
+        public const string VIEW_ARRANGE = "LEGION_ARRANGE";
+        public const string VIEW_INTRODUCTION = "LEGION_INTRODUCTION";
+    }
+
     class LegionModule : BasicModule
     {
         public LegionModule()
@@ -28,7 +52,7 @@
         {
             // Only the member model is bound by name here; LegionModel is not bound in this
             // module.
-            helper.Bind("LegionMemberModel").To<LegionMemberModel>();
+            helper.Bind(LegionNames.ITEM_MEMBER).To<LegionMemberModel>();
         }
 
         protected override void DoConfigService(ServiceBindHelper helper)
@@ -38,43 +62,52 @@
 
         protected override void DoConfigView(ViewBindHelper helper)
         {
-            // The first three codes are UI_CONTENT views; every later code uses UI_POP.
-            helper.BindViewCode("LEGION_CREATE").To<LegionCreateView, LegionCreatePresenter>()
+            BindContentViews(helper);
+            BindPopViews(helper);
+        }
+
+        // Every view bound here is a UI_CONTENT view.
+        private void BindContentViews(ViewBindHelper helper)
+        {
+            helper.BindViewCode(LegionNames.VIEW_CREATE).To<LegionCreateView, LegionCreatePresenter>()
             .ViewTypeTo(ViewType.UI_CONTENT)
             .ViewDataWith<LegionCreateViewData>();
 
-            helper.BindViewCode("LEGION_SHOP").To<LegionShopView, LegionShopPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_SHOP).To<LegionShopView, LegionShopPresenter>()
             .ViewTypeTo(ViewType.UI_CONTENT)
             .ViewDataWith<LegionShopViewData>();
 
-            helper.BindViewCode("LEGION").To<LegionView, LegionPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_MAIN).To<LegionView, LegionPresenter>()
             .ViewTypeTo(ViewType.UI_CONTENT)
             .ViewDataWith<LegionViewData>();
 
-            helper.BindViewCode("LEGION_CHECK").To<LegionCheckView, LegionCheckPresenter>()
+        }
+
+        // Every view bound here is a UI_POP view.
+        private void BindPopViews(ViewBindHelper helper)
+        {
+            helper.BindViewCode(LegionNames.VIEW_CHECK).To<LegionCheckView, LegionCheckPresenter>()
             .ViewTypeTo(ViewType.UI_POP)
             .ViewDataWith<LegionCheckViewData>();
 
-            helper.BindViewCode("LEGION_MEMBER_CHECK").To<LegionMemberCheckView, LegionMemberCheckPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_MEMBER_CHECK).To<LegionMemberCheckView, LegionMemberCheckPresenter>()
             .ViewTypeTo(ViewType.UI_POP)
             .ViewDataWith<LegionMemberCheckViewData>();
 
-            // The code string is spelled LEGION_DIMISS; callers must use this exact spelling to
-            // reach LegionDismissView.
-            helper.BindViewCode("LEGION_DIMISS").To<LegionDismissView, LegionDismissPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_DISMISS).To<LegionDismissView, LegionDismissPresenter>()
             .ViewTypeTo(ViewType.UI_POP)
             .ViewDataWith<LegionDismissViewData>();
 
-            helper.BindViewCode("LEGION_SETTING").To<LegionSettingView, LegionSettingPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_SETTING).To<LegionSettingView, LegionSettingPresenter>()
             .ViewTypeTo(ViewType.UI_POP)
             .ViewDataWith<LegionSettingViewData>();
 
-            helper.BindViewCode("LEGION_ARRANGE").To<LegionArrangeView, LegionArrangePresenter>()
+            helper.BindViewCode(LegionNames.VIEW_ARRANGE).To<LegionArrangeView, LegionArrangePresenter>()
             .ViewTypeTo(ViewType.UI_POP)
             .ViewDataWith<LegionArrangeViewData>();
 
             // The only binding without ViewDataWith, so this view has no view data type.
-            helper.BindViewCode("LEGION_INTRODUCTION").To<LegionIntroductionView, LegionIntroductionPresenter>()
+            helper.BindViewCode(LegionNames.VIEW_INTRODUCTION).To<LegionIntroductionView, LegionIntroductionPresenter>()
             .ViewTypeTo(ViewType.UI_POP);
         }
 
